Downloading a response body allocates a new read buffer on every read and a second, trimmed copy on every short read. It then appends byte arrays to a generic list. Large downloads create a lot of avoidable garbage. Collecting the body should avoid these per-read copies and allocations while producing exactly the same bytes.

Every completed read currently goes through `HandleReadResult`. On a short read it allocates `smallBuffer`, copies the received bytes into it, and swaps it in as `_BufferRead`. It then calls `ReadData`, which appends the whole buffer to the `List<byte>` and allocates a fresh `byte[Buffer_Size]` for the next read. A 1 MB body read in 1024-byte chunks therefore allocates about two thousand throwaway buffers. The list also doubles and recopies its backing array as it grows. All of that sits on the per-read path, which is the only hot path this class has.

The trimming only exists because `ReadData` appends the entire buffer. If the append is told how many bytes arrived, neither the trim copy nor the fresh buffer is needed. I switch `_requestData` to a `MemoryStream` because `Write(buffer, 0, count)` appends a slice directly. Its `ToArray()` still returns a fresh array, so `requestData` keeps its contract. Keeping the list and adding byte by byte would avoid the allocations but trade them for a per-byte call, so `MemoryStream` is the better fit. `System.IO` is already imported.

`ReadData()` is protected, so a derived class might call it. I keep it with its old meaning of appending the whole buffer and make it delegate to a new `ReadData(int count)`. The buffer is reused after its contents are copied out, which is safe because the previous read has already completed. It is reallocated only when `Buffer_Size` no longer matches its length, so the documented rule that a new size takes effect at the next allocation in `ReadData` still holds.

There is one edge case. Today, if `Buffer_Size` shrinks below `read` while a read is in flight, `read < Buffer_Size` is false and the whole old buffer is appended, trailing garbage included. Writing exactly `read` bytes avoids this. A test should fetch a body larger than the buffer with sizes like 1024 and a small odd value such as 7, and compare the bytes to the expected content. For example, if a 2500-byte body arrives as reads of 1024, 1024 and 452 bytes, the present code allocates four read buffers plus three `smallBuffer` arrays, one of them a 452-byte copy, and ends with 2500 bytes. The new code allocates no per-read arrays and also yields those same 2500 bytes.

@@ -32,7 +32,7 @@
         public int Buffer_Size { get { return _buffSize; } set { _buffSize = value; } }
         public event EventHandler<EventArgs> FinishedAsyncRead = delegate { };
         public event EventHandler<ExceptionEventArgs> AsyncReadException = delegate { };
-        private List<byte> _requestData = new List<byte>();
+        private MemoryStream _requestData = new MemoryStream();
         /// <summary>
         /// Returns a fresh array of every byte collected so far; it holds the full body only after
         /// FinishedAsyncRead fires without a preceding AsyncReadException.
@@ -61,15 +61,26 @@
         }
 
         /// <summary>
-        /// Appends the whole current buffer, so HandleReadResult must first shrink it to the bytes
-        /// actually read. For example, a 300-byte read into a 1024-byte buffer is copied into a
-        /// 300-byte array, and exactly 300 bytes are appended here before the next read starts in a
-        /// fresh buffer.
+        /// Appends the whole current buffer and starts the next read. Reads started by this class
+        /// append only the bytes actually received through ReadData(int).
         /// </summary>
         protected IAsyncResult ReadData()
         {
-            _requestData.AddRange(_BufferRead);
-            _BufferRead = new byte[Buffer_Size];
+            return ReadData(_BufferRead.Length);
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of the current buffer and starts the next read. The buffer
+        /// is reused and only reallocated when Buffer_Size has changed, so a 300-byte read into a
+        /// 1024-byte buffer appends exactly 300 bytes without allocating a new array.
+        /// </summary>
+        protected IAsyncResult ReadData(int count)
+        {
+            _requestData.Write(_BufferRead, 0, count);
+            if (_BufferRead.Length != Buffer_Size)
+            {
+                _BufferRead = new byte[Buffer_Size];
+            }
             return _streamResponse.BeginRead(_BufferRead, 0, Buffer_Size, _ReadCallback, this);
         }
 
@@ -114,14 +125,8 @@
                 int read = _streamResponse.EndRead(result);
                 if (read > 0)
                 {
-                    byte[] smallBuffer = new byte[read];
-                    // When read equals Buffer_Size, the full buffer is appended unchanged.
-                    if (read < Buffer_Size)
-                    {
-                        Array.Copy(_BufferRead, smallBuffer, read);
-                        _BufferRead = smallBuffer;
-                    }
-                    ReadData();
+                    // Only the bytes received are appended; the buffer itself is reused.
+                    ReadData(read);
                 }
                 else
                 {
